Reading a layout trusts the XML too much. If a page or workspace name appears twice, both copies are loaded, even though workspaces look pages up by name without regard to case and cannot tell them apart. A repeated wheel-page parameter throws, which silently abandons the rest of the read. A workspace whose page references all point at pages that do not exist is left with no usable page of that kind.

A read should keep the first of any repeated name and warn about the rest. It should finish parsing despite repeated parameters. Every workspace should end up referring to at least one real page of each kind.

Read clears the four lists, parses the matching Mode subtree once per list, and then calls AddMissingItems. That method is the layout's promise that every workspace can be shown. It only checks whether a workspace's TouchPages, EncoderPages and WheelPages lists are empty. A workspace read from XML with touchPages="Gone" has one entry, so nothing is added, even though no page called Gone exists. The promise in the header comment, that every workspace references at least one page of each kind, holds only in the weak sense that the workspace holds a string. This is the central gap I want to close.

Names can stop resolving without anyone editing the file by hand. ReadTouchPages and ReadEncoderPages skip nameless pages. ReadWheelPages skips pages that lack a name or a type. A workspace written while such a page still existed keeps pointing at it.

The fix for references is to decide per workspace whether any of its names matches a page that exists in the layout, and to create a new page only when none does. I use ContainsNoCase on the workspace's list, which FindWorkspaceForTouchPage already relies on, so resolution is as case-insensitive as the lookups that follow.

I keep the dangling names in the workspace rather than stripping them. Removing them would discard what the user wrote and change what Save writes back. The only operations the code already asks of those lists are Count, Add and ContainsNoCase. An empty list still counts as "nothing resolves", so an empty layout still gets exactly one workspace, one touch page, one encoder page and one default wheel page, as before.

While rewriting AddMissingItems I also move the per-page completion loops out of the workspace loop. Today the loops over this.TouchPages and this.EncoderPages run once per workspace, and each pass completes every page in the layout, not just that workspace's, as the existing comment admits. With five workspaces every page is completed five times. Running both loops once, after all workspaces have received their pages, visits every page, including those created in the loop. The end state is probably identical, because the page-level AddMissingItems presumably only fills in what is absent. The stray local touchPage declared at the top goes away too.

The second weakness is repeated names. ReadTouchPages calls CreateItem(name, displayName) for every named element, so two TouchPage elements called "Main" yield two pages. A workspace listing "Main" cannot say which one it means, and FindWorkspaceForTouchPage would report the same workspace for both. The same holds for encoder pages, wheel pages and workspaces. I skip any element whose name, ignoring case, matches an item already read, and trace a warning naming it.

Keeping the first occurrence matches how the lookups behave: FindWorkspaceForTouchPage returns the first match. Since Read starts from cleared lists, "already read" means "earlier in the same Mode".

Skipping has to leave the reader where the loop condition expects it. For touch, encoder and wheel pages the normal path calls ReadOuterXml, which consumes the element and leaves the reader on the following node. For a duplicate I call Skip, which does the same without building a string, and then continue to the existing condition. That condition is IsStartElement of the same tag or ReadToFollowing, so an immediately adjacent duplicate and a later sibling are both handled.

For workspaces only attributes are read and the reader stays on the start tag. A plain continue therefore lets ReadToFollowing move on, exactly as it already does for a nameless workspace. I update that comment to say so.

The third weakness is in ReadWheelPageParameters. Dictionary.Add throws on a repeated name, and its own summary says this aborts the rest of Read's parsing. Read catches the exception and traces it. The wheel page being read is then lost, and so is whatever had not been parsed yet, probably including the workspaces.

Take a WheelPage "Dial" whose Parameters hold Parameter name="speed" value="1" followed by name="speed" value="2". Today Add throws on the second one. Dial is never added, and AddMissingItems then invents a default workspace and pages. With the change, "speed" keeps the value "1", a warning names it, and Dial and everything after it are read normally. Parameter keys stay case-sensitive, since whatever consumes the dictionary may rely on that, and an absent value is still stored as null.

A second example covers references. A Mode has two TouchPage elements named "Main", no EncoderPage element, and a Workspace with touchPages="Main" and encoderPages="Missing". Today the layout ends with two Main touch pages and zero encoder pages, and the workspace's encoder list holds only "Missing". With the change, one Main page exists and the duplicate is skipped with a warning. The workspace's touch reference resolves, so no touch page is added. No encoder page matches "Missing", so one encoder page is created and its name is appended, giving the workspace "Missing" plus the new name.

The name checks live in small private helpers next to AddDefaultWheelPage: one per list for "does this name already exist", and one per page kind for "does this workspace reference an existing page". They use Any from System.Linq, already imported, and EqualsNoCase and ContainsNoCase as the file already uses them. The wheel-page helpers assume PluginLayout2WheelPageList enumerates its PluginLayout2WheelPage items with a Name. That is probably so, since AddDefaultWheelPage reads Name from CreateItem's result and the list is iterated elsewhere, but it still has to be checked. No public signature changes, and ReadWorkspaces and ReadWheelPageParameters keep the parameter types other code calls them with.

Callers will notice the differences. Layouts with repeated names now expose fewer items. Workspaces with only dangling references gain a new page name. A repeated parameter no longer discards the remainder of the read. I update the header comment, the AddMissingItems summary, the ReadWorkspaces comment and the ReadWheelPageParameters summary so they no longer claim otherwise. Tests should pin down four things. Duplicate touch, encoder and wheel pages and duplicate workspaces, differing only in case, yield one item each, with the first display name. A duplicate directly adjacent to its original does not swallow the next distinct element. A repeated parameter keeps the first value and the workspaces after it are still read. A workspace listing only unknown names gains exactly one new page of that kind while keeping its original names.

@@ -3,9 +3,10 @@
  * workspaces), each created with this layout as its owner. Read clears the lists, looks after the
  * 'Profile' element for a 'Mode' whose name matches PluginModeName, and parses that Mode subtree
  * once per list. It then calls AddMissingItems so that every workspace references at least one
- * page of each kind. Parse errors are traced and swallowed, so a failed read still leaves a usable
- * default layout. Save writes the lists back inside a 'Mode' element in the same order they are
- * read.
+ * page of each kind that exists in the layout. Pages and workspaces whose name repeats one read
+ * earlier (ignoring case) are skipped with a warning, as are repeated wheel page parameters. Parse
+ * errors are traced and swallowed, so a failed read still leaves a usable default layout. Save
+ * writes the lists back inside a 'Mode' element in the same order they are read.
  */
 namespace Zalbevan
 {
@@ -67,13 +68,14 @@
         }
 
         /// <summary>
-        /// Ensures each workspace has touch, encoder and wheel pages. For an empty layout this
-        /// creates one workspace, one touch page, one encoder page and one default wheel page, and
-        /// records each page's name in the workspace.
+        /// Ensures each workspace references at least one existing touch, encoder and wheel page.
+        /// A workspace whose names for a kind of page all fail to match a page of this layout
+        /// (ignoring case) keeps those names and gets a new page of that kind added. For an empty
+        /// layout this creates one workspace, one touch page, one encoder page and one default
+        /// wheel page, and records each page's name in the workspace.
         /// </summary>
         public void AddMissingItems()
         {
-            PluginLayout2TouchPage touchPage;
             // Created first, so the loop below always has at least one workspace to fill.
             if (this.Workspaces.Count == 0)
             {
@@ -82,35 +84,36 @@
 
             foreach (var workspace in this.Workspaces)
             {
-                if (workspace.TouchPages.Count == 0)
-                {
-                    touchPage = this.TouchPages.CreateItem();
+                // An empty list resolves to nothing as well, so it is handled by the same checks.
+                if (!this.ReferencesExistingTouchPage(workspace))
+                {
+                    var touchPage = this.TouchPages.CreateItem();
                     workspace.TouchPages.Add(touchPage.Name);
                 }
 
-                // Runs over every touch page in the layout, not just this workspace's, and does so
-                // again on each workspace iteration.
-                foreach (var tp in this.TouchPages)
-                {
-                    tp.AddMissingItems();
-                }
-
-                if (workspace.EncoderPages.Count == 0)
+                if (!this.ReferencesExistingEncoderPage(workspace))
                 {
                     var encoderPage = this.EncoderPages.CreateItem();
                     workspace.EncoderPages.Add(encoderPage.Name);
                 }
 
-                foreach (var ep in this.EncoderPages)
-                {
-                    ep.AddMissingItems();
-                }
-
-                if (workspace.WheelPages.Count == 0)
+                if (!this.ReferencesExistingWheelPage(workspace))
                 {
                     // The new wheel page is created from this type name with empty parameters.
                     this.AddDefaultWheelPage("Zalbevan.DefaultWheelPage", workspace);
                 }
+            }
+
+            // Every page, including those created above, is completed once after all workspaces
+            // have been given their pages.
+            foreach (var tp in this.TouchPages)
+            {
+                tp.AddMissingItems();
+            }
+
+            foreach (var ep in this.EncoderPages)
+            {
+                ep.AddMissingItems();
             }
         }
 
@@ -246,6 +249,15 @@
                     continue;
                 }
 
+                // Workspaces refer to pages by name ignoring case, so a repeated name could not be
+                // told apart; only the first page is kept and this element is skipped whole.
+                if (this.HasTouchPage(name))
+                {
+                    Tracer.Warning($"'TouchPage' element '{name}' repeated; the first one is kept");
+                    xmlReader.Skip();
+                    continue;
+                }
+
                 var touchPage = this.TouchPages.CreateItem(name, displayName);
                 // ReadOuterXml consumes the whole element and leaves the reader on the node after
                 // it, which may already be the next 'TouchPage'.
@@ -278,6 +290,13 @@
                     continue;
                 }
 
+                if (this.HasEncoderPage(name))
+                {
+                    Tracer.Warning($"'EncoderPage' element '{name}' repeated; the first one is kept");
+                    xmlReader.Skip();
+                    continue;
+                }
+
                 var encoderPageXml = xmlReader.ReadOuterXml();
                 // The page is created first and then fills itself from its own element text.
                 this.encoderPages.CreateItem(name, displayName).LoadContent(encoderPageXml);
@@ -313,6 +332,13 @@
                 {
                     Tracer.Warning("'WheelPage' element missing 'name' or 'type' attribute");
                     xmlReader.Read();
+                    continue;
+                }
+
+                if (this.HasWheelPage(name))
+                {
+                    Tracer.Warning($"'WheelPage' element '{name}' repeated; the first one is kept");
+                    xmlReader.Skip();
                     continue;
                 }
 
@@ -330,7 +356,8 @@
         /// <summary>
         /// Reads each 'Workspace' element with the attributes PluginLayout2Workspace writes: the page
         /// lists are names joined with ';', a missing autoTriggerEnabled means customizable and a
-        /// missing isPermanent means not permanent.
+        /// missing isPermanent means not permanent. A workspace whose name repeats an earlier one,
+        /// ignoring case, is skipped.
         /// </summary>
         private Boolean ReadWorkspaces(XmlReader xmlReader)
         {
@@ -343,7 +370,7 @@
 
             // Only attributes are read, so the reader stays on the 'Workspace' start tag and
             // ReadToFollowing in the condition moves on to the next one, including after a skipped
-            // nameless workspace.
+            // nameless or repeated workspace.
             do
             {
                 var name = xmlReader.GetAttribute("name");
@@ -352,6 +379,12 @@
                 if (String.IsNullOrEmpty(name))
                 {
                     Tracer.Warning("'Workspace' element missing 'name' attribute");
+                    continue;
+                }
+
+                if (this.HasWorkspace(name))
+                {
+                    Tracer.Warning($"'Workspace' element '{name}' repeated; the first one is kept");
                     continue;
                 }
 
@@ -372,8 +405,8 @@
 
         /// <summary>
         /// Returns null when there is no 'Parameters' element, otherwise a map of every 'Parameter'
-        /// name to its value. Keys are case-sensitive, and Dictionary.Add throws on a repeated
-        /// name, which aborts the rest of Read's parsing.
+        /// name to its value. Keys are case-sensitive; a repeated name keeps its first value and is
+        /// traced, so the rest of Read's parsing goes on.
         /// </summary>
         private Dictionary<String, String> ReadWheelPageParameters(String xml)
         {
@@ -398,6 +431,12 @@
                         continue;
                     }
 
+                    if (returnValue.ContainsKey(name))
+                    {
+                        Tracer.Warning($"'Parameter' element '{name}' repeated; the first value is kept");
+                        continue;
+                    }
+
                     // An absent 'value' attribute is stored as null.
                     var value = xmlReader.GetAttribute("value");
                     returnValue.Add(name, value);
@@ -413,5 +452,32 @@
             // Workspaces refer to pages by name, so only the name of the new page is recorded.
             workspace.WheelPages.Add(wheelPage.Name);
         }
+
+        // Name lookups ignore case, matching how workspaces are searched for their pages.
+        private Boolean HasTouchPage(String name) => this.TouchPages.Any(page => name.EqualsNoCase(page.Name));
+
+        private Boolean HasEncoderPage(String name) => this.EncoderPages.Any(page => name.EqualsNoCase(page.Name));
+
+        private Boolean HasWheelPage(String name) => this.WheelPages.Any(page => name.EqualsNoCase(page.Name));
+
+        private Boolean HasWorkspace(String name) => this.Workspaces.Any(workspace => name.EqualsNoCase(workspace.Name));
+
+        /// <summary>
+        /// True when at least one touch page of this layout is named in the workspace.
+        /// </summary>
+        private Boolean ReferencesExistingTouchPage(PluginLayout2Workspace workspace)
+        {
+            return this.TouchPages.Any(page => workspace.TouchPages.ContainsNoCase(page.Name));
+        }
+
+        private Boolean ReferencesExistingEncoderPage(PluginLayout2Workspace workspace)
+        {
+            return this.EncoderPages.Any(page => workspace.EncoderPages.ContainsNoCase(page.Name));
+        }
+
+        private Boolean ReferencesExistingWheelPage(PluginLayout2Workspace workspace)
+        {
+            return this.WheelPages.Any(page => workspace.WheelPages.ContainsNoCase(page.Name));
+        }
     }
 }
